GetSuperSkillAngle only answers for a complete SuperSkillData record, while GetSuperSkillRange also accepts a bare shape and size. Code that knows just those two values cannot ask for the matching angle or width. Let GetSuperSkillAngle be called with a SuperSkillRangeType and a SuperSkillRange as well, giving the same numbers as the record form, whose results must not change.

GetSuperSkillAngle takes a SuperSkillData and reads exactly two things from it: rangeType picks the outer case, and range picks the number inside it. Nothing else in the record influences the answer, yet the signature demands the whole record. The range helper does not have this limit, because monster code already calls GetSuperSkillRange with SuperSkillRangeType.CIRCLE and a size and no record at all. Someone drawing or testing a fan or a rectangle from the same two values can get the length that way but has no equivalent call for the angle.

The need is therefore a second form of GetSuperSkillAngle taking the shape and the size. I want the table to live in that form, with the record form passing on superSkillData.rangeType and superSkillData.range. Copying the switch into a second method would also work, but then two sets of numbers would have to be kept equal by hand, and any later tuning of one could miss the other. Asking callers to fill a temporary record just to read two fields back is no better, since a skill record probably carries damage, element and target details that have no bearing on an angle.

Take RECTANGLEANDCIRCLE with BIG. Today a record holding that pair gives 7, and there is no way to ask with the pair alone, as such a call does not compile. Afterwards the record still gives 7, because it reaches the same case, and the pair gives 7 directly. FAN with SMALL behaves alike: 30 from a record now, and 30 from either form later. The numbers themselves stay where they are; only the expressions being switched on become the two parameters.

The unmatched pairs deserve care. CIRCLE has no case here, so the documented answer is -1, and the new form has to give that too instead of inventing an angle or throwing. The same goes for a size with no entry under a shape. A null record fails today when rangeType is read, and it still fails at that read in the forwarding call, so I am not altering that. Overload resolution is safe as well: one form has a single parameter and the other has two, so the existing call in SuperSkills.cs keeps binding to the record form.

The comments need to follow. The description of the table belongs with the form that owns it, the record form needs a short one of its own, and the file's opening comment should say that both helpers accept either input. A test should check all nine matched pairs through the new form, check that a record with the same shape and size agrees with each, and include CIRCLE with MIDDLE giving -1 from both. That would pin the table and the forwarding, including an accidental swap to some other field.

@@ -4,7 +4,8 @@
  * (shape, size, damage type, percent damage, element, target and two path strings) and may have a
  * ninth slot holding a list of status entries. Lookup by id builds one skill locally and sends
  * every other id through ServerConnection and the parser. The range and angle helpers turn a shape
- * and size pair into a number, or into -1 when the pair has no case.
+ * and size pair into a number, or into -1 when the pair has no case. Both helpers accept either a
+ * SuperSkillData or the shape and size on their own.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -240,28 +241,38 @@
 	}
 
 	/// <summary>
+	/// Looks up the angle for the shape and size held by superSkillData. The numbers come from the
+	/// overload below, so both forms always agree.
+	/// </summary>
+	public static float  GetSuperSkillAngle(SuperSkillData superSkillData){
+		return GetSuperSkillAngle(superSkillData.rangeType,superSkillData.range);
+	}
+
+	/// <summary>
+	/// Takes the shape and size directly, for callers that have no SuperSkillData at hand.
 	/// Only FAN, RECTANGLE and RECTANGLEANDCIRCLE have cases. CIRCLE and any unmatched size return
 	/// -1. FAN yields 30, 45 or 60, while the two rectangle shapes yield 3.2 or 4, and then 5 for
-	/// RECTANGLE or 7 for RECTANGLEANDCIRCLE at BIG.
-	/// </summary>
-	public static float  GetSuperSkillAngle(SuperSkillData superSkillData){
-		switch(superSkillData.rangeType){
+	/// RECTANGLE or 7 for RECTANGLEANDCIRCLE at BIG. For example, FAN with MIDDLE gives 45 and
+	/// CIRCLE with MIDDLE gives -1.
+	/// </summary>
+	public static float  GetSuperSkillAngle(SuperSkillRangeType rangeType , SuperSkillRange rangeSize){
+		switch(rangeType){
 		case SuperSkillRangeType.FAN:
-			switch(superSkillData.range){
+			switch(rangeSize){
 			case SuperSkillRange.SMALL:return 30;
 			case SuperSkillRange.MIDDLE:return 45;
 			case SuperSkillRange.BIG:return 60;
 			} 
 			break;
 		case SuperSkillRangeType.RECTANGLE:
-			switch(superSkillData.range){
+			switch(rangeSize){
 			case SuperSkillRange.SMALL:return 3.2f;
 			case SuperSkillRange.MIDDLE:return 4f;
 			case SuperSkillRange.BIG:return 5f;
 			}
 			break;
 		case SuperSkillRangeType.RECTANGLEANDCIRCLE:
-			switch(superSkillData.range){
+			switch(rangeSize){
 			case SuperSkillRange.SMALL:return 3.2f;
 			case SuperSkillRange.MIDDLE:return 4f;
 			case SuperSkillRange.BIG:return 7f;
